A leaf in the cross-tab tree knows which source rows share its key path, but it cannot be combined with another leaf. The cell where a row key meets a column key is backed by the rows both leaves hold, and today every caller has to work that out from two raw lists.

Let a leaf produce the leaf for that meeting point, and answer cheaply whether it would be blank. Shared rows keep the first leaf's order and appear once each. The result must be independent of both sources, a null partner is refused, and existing behaviour stays unchanged.

The leaf is a holder for a list of row numbers. RowIndexList hands out the live list, SetRowIndexes swaps in another one, and GetCellOffset reports the first entry or -1 when there is none. All of that describes one key path on its own. A cross-tab cell, however, belongs to two paths at once, and nothing in these members relates one leaf's rows to another's. That is the gap I want to close.

Take a leaf with rows 7, 9 and 12, and a second leaf with rows 9, 12 and 15. Today the first one answers 7 from GetCellOffset and the second answers 9. Row 7 is not in the second leaf at all, so the first answer is no use for the cell where they meet. A caller who wants the right rows must fetch both lists, unbox the entries and intersect them by hand, and must decide alone what to do about order and repeats.

The result should itself be a leaf and not a bare list. A leaf already answers the questions a cell needs, above all its offset, so the crossed leaf for the example holds 9 and 12 and reports 9 with no extra rule. Cross therefore builds a new LeafRowGroup and fills it through SetRowIndexes, the same route CrossTabNode uses when it fills a fresh leaf. Since SetRowIndexes keeps the very list it is given, I have to pass it a list nobody else holds. Then rows added to the crossed leaf later do not leak into either source.

Putting the operation on the tree's cell interface would be wider than needed. Other implementers would probably have to answer it too, and an inner node does not obviously have one row set to cross. The leaf is where the row numbers live, so the method belongs there, and code that only knows the interface is unaffected.

The simplest algorithm is to load one list into a HashSet and test the other against it. It is correct, but a table crosses many row leaves with many column leaves, and a fresh hash table for each pair is a lot of allocation for what is often a blank cell. When both lists run upwards, two positions moving along them find the same rows with no table at all. Row numbers collected in reading order are probably ascending, so I expect that to be the common path.

I can't simply assume that order, though. The list is live, CrossTabBuilder adds to it from outside, and SetRowIndexes accepts any list that is not null. A merge over unordered input would drop matches silently, which is worse than being slow. So the order is checked on every call, and the hash lookup stays as the fallback. Remembering the answer in a flag would be wrong here, because the list can change without the leaf hearing about it.

The check has to be strict: a row equal to the one before it counts as out of order. That keeps repeats away from the merge, where two lists that both repeat a row would yield it twice. In the fallback I remove each matched row from the set instead of merely asking whether it is contained, so a second occurrence no longer matches. Rows 9, 7, 9 crossed with 7, 9 fail the check at the second entry, go through the set, and come out as 9, 7. That keeps the first leaf's order with each row once, which matters to anything that later sums over the cell.

The blank-cell question deserves its own method, because building a whole leaf only to test its size is wasteful. SharesRows and Cross can run on the same collection code with a limit on how many rows to gather. The question needs one row, so it passes 1. A full crossing can never produce more rows than the first leaf has, so that leaf's size is a natural bound. For the first example the question stops as soon as row 9 matches and never compares 12. The order check still reads the lists, so the saving is in the matching and the result, not in every read.

The edge cases fall out of the loops. An empty leaf counts as ascending, and the merge ends at once when either list is empty, so the crossed leaf is empty and its offset is the usual -1. An empty first leaf gives a limit of 0, which is harmless. Crossing a leaf with itself returns its own rows in a separate list, with any repeats folded. A null partner is refused with IllegalArgumentException, in the same wording pattern SetRowIndexes uses for its own parameter.

GetCellOffset unboxes an Integer inline today, and the order check and the merge need the same cast several times. I move that into one small helper and let GetCellOffset use it as well. The result is identical: rows 7 and 9 still give 7, and the size test in front of it still sends an empty leaf to -1. The collection code reads both leaves through RowIndexList, so a subclass that overrides that method is respected on either side.

Nothing changes for existing callers. RowIndexList still returns the live list, so CrossTabBuilder can go on adding through it, and SetRowIndexes keeps its contract. The description at the top of the class should mention crossing, since it currently presents the leaf purely as storage with mostly inert tree methods. Whether some other class already intersects rows in its own way, and could move over to this, still has to be checked separately.

Tests should pin both paths with the same expectations: 7, 9, 12 against 9, 12, 15 gives 9, 12 with offset 9, and shuffling the second list gives exactly the same answer through the fallback. I would add the repeated-row case, two leaves with nothing in common, an empty leaf on each side, and the null partner. One more test should add a row to the crossed leaf and confirm that both sources keep their lists. For every pair, SharesRows should agree with whether the crossed leaf has any rows.

@@ -2,6 +2,8 @@
  * The leaf node of the cross-tab grouping tree. It stores the source row indexes that share one
  * complete key path. It counts as exactly one cell and one offset slot. Its child map, expansion
  * and entry methods return empty or null results, and its visit and reset steps do nothing.
+ * Two leaves can be crossed to get the rows they share, which are the rows behind the cell where
+ * a row key and a column key meet.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -34,6 +36,25 @@
 			return rowIndexes;
 		}
 
+		private static int RowAt(List rows, int position)
+		{
+			return ((Integer)rows.get(position)).intValue();
+		}
+
+		private static bool IsAscending(List rows)
+		{
+			// Every row must be greater than the one before it, so a repeated row counts as out of
+			// order. An empty list is ascending.
+			for (int i = 1; i < rows.size(); i++)
+			{
+				if (RowAt(rows, i) <= RowAt(rows, i - 1))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[LineNumberTable(34)]
 		public virtual int getCellCount()
 		{
@@ -55,7 +76,7 @@
 			// For rows [7, 9] it returns 7.
 			if (rowIndexes.size() > 0)
 			{
-				return ((Integer)rowIndexes.get(0)).intValue();
+				return RowAt(rowIndexes, 0);
 			}
 			return -1;
 		}
@@ -94,6 +115,15 @@
 			rowIndexes = list;
 		}
 
+		public virtual LeafRowGroup Cross(LeafRowGroup other)
+		{
+			// Rows [7, 9, 12] crossed with [9, 12, 15] give a leaf with [9, 12]. The new leaf has a
+			// list of its own, so adding rows to it changes neither source.
+			LeafRowGroup crossed = new LeafRowGroup();
+			crossed.SetRowIndexes(this.CollectSharedRows(other, this.RowIndexList().size()));
+			return crossed;
+		}
+
 		[Signature("(Lcom/solrivik/report/renderer/crosstab/s;)Ljava/util/List<Lcom/solrivik/report/renderer/crosstab/s;>;")]
 		[LineNumberTable(106)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +139,12 @@
 			return null;
 		}
 
+		public virtual bool SharesRows(LeafRowGroup other)
+		{
+			// One shared row is enough to know that the crossed cell isn't blank.
+			return this.CollectSharedRows(other, 1).size() > 0;
+		}
+
 		[LineNumberTable(122)]
 		public virtual int ComputeOffset(int offset, int level)
 		{
@@ -121,5 +157,55 @@
 		public virtual void Reset()
 		{
 		}
+
+		private List CollectSharedRows(LeafRowGroup other, int limit)
+		{
+			if (other == null)
+			{
+				throw new IllegalArgumentException("Parameter 'other' is null.");
+			}
+			List rows = this.RowIndexList();
+			List otherRows = other.RowIndexList();
+			if (IsAscending(rows) && IsAscending(otherRows))
+			{
+				return MergeSharedRows(rows, otherRows, limit);
+			}
+			// Each match is taken out of the set, so a repeated row is listed only once.
+			List shared = new ArrayList();
+			Set unmatched = new HashSet(otherRows);
+			for (int i = 0; i < rows.size() && shared.size() < limit; i++)
+			{
+				if (unmatched.remove(rows.get(i)))
+				{
+					shared.add(rows.get(i));
+				}
+			}
+			return shared;
+		}
+
+		private static List MergeSharedRows(List rows, List otherRows, int limit)
+		{
+			List shared = new ArrayList();
+			int i = 0;
+			int j = 0;
+			while (i < rows.size() && j < otherRows.size() && shared.size() < limit)
+			{
+				int row = RowAt(rows, i);
+				int otherRow = RowAt(otherRows, j);
+				if (row == otherRow)
+				{
+					shared.add(rows.get(i));
+				}
+				if (row <= otherRow)
+				{
+					i++;
+				}
+				if (otherRow <= row)
+				{
+					j++;
+				}
+			}
+			return shared;
+		}
 	}
 }
